Compositing a fully transparent foreground pixel onto a fully transparent background pixel currently produces meaningless channel values. Every blend mode except Replace ends up dividing by a result alpha of zero, so blue, green and red come out as NaN before being rounded to bytes. Transparent layers over empty canvas areas are common, so this can hit most pixels of a frame.

A foreground pixel with alpha 0 should leave the background pixel exactly as it was, in every mode. Replace keeps its meaning of copying the foreground, alpha included.

The shared formula is the same everywhere. Normal, CompositeBlend and CompositeHlsBlend each turn the two alphas into floats with ToSingle. Each computes dest_a as back_a + fore_a - back_a * fore_a and then takes inverse = 1f / dest_a. Every colour channel is a weighted sum multiplied by that inverse. That expression equals 1 - (1 - back_a)(1 - fore_a), so it is zero exactly when both alphas are zero. In that case inverse is positive infinity.

In the same case every weight in the numerator is also zero. In Normal the numerator is tb * 0 + (1 - 0) * back[l] * 0. In CompositeBlend and CompositeHlsBlend, comp, fore_a - comp and back_a - comp are all zero. So each channel is 0 multiplied by infinity, which is NaN in IEEE arithmetic. That NaN goes to Utils.RoundToByte. Whatever that helper does with NaN, most likely a float-to-integer conversion whose result is unspecified, it is not a meaningful colour. The alpha channel is computed as dest_a * 255, which is 0, so only blue, green and red are damaged.

A concrete case: the background bytes at l are blue 10, green 20, red 30, alpha 0, and the foreground has ta 0. In Normal, ta != 255 holds, back_a and fore_a are 0, dest_a is 0 and inverse is infinity. The three colour bytes become RoundToByte(NaN), and alpha is written as 0. The background colour that was stored there is lost for no reason.

The per-channel modes go through CompositeBlend and hit the same path. The modes chosen elsewhere in the program, such as Multiply, HardLight, Add, Overlay, Darken or Exclusion, all route through it. Hue, Saturation, Color and Luminance go through CompositeHlsBlend and hit it too. Replace does not divide at all and is fine.

Now the case where the foreground alpha is 0 but the background alpha is not. Take background blue, green and red of 100 and alpha 128. Then back_a is about 0.502 and dest_a equals back_a. In CompositeBlend, comp and fore_a - comp are 0, so each channel is (back_a * 100) / back_a. That is 100 up to float rounding, and the alpha comes back as 128. Normal gives (1 * 100 * back_a) / back_a, which is again the background. The current maths already says that a transparent foreground changes nothing; it just fails to say it when the background is transparent too.

That points to the fix: when ta is 0, return before touching the pixel. This matches the existing result for every case that works today. It avoids the float round trip that could in principle nudge a channel. It also removes the division by zero, because after the guard fore_a is positive, so dest_a is at least fore_a and strictly positive. For the example above, the pixel keeps blue 10, green 20, red 30, alpha 0. For the half-transparent background the result is still 100, 100, 100, 128, now exactly and without floating-point work.

I considered two alternatives that the code seems to invite. One is to test dest_a after computing it and write an all-zero pixel when it is 0. That would throw away the background colour, while the no-op keeps it. It also disagrees with how the same routines treat a zero foreground over a non-zero background. The other is to clamp the denominator to a small epsilon. That would turn the NaN into 0 but still overwrite the background with black, and it hides the special case inside an arbitrary constant. A plain early return on ta == 0 states the rule directly and costs one comparison.

In Normal the guard has to sit before the existing ta != 255 test. Otherwise ta 0 falls into the float branch. Replace stays untouched. It is also the fast path for ta 255, and its documented behaviour is to copy the foreground including its alpha, so Replace with ta 0 still produces a transparent pixel carrying the foreground colour. Callers that pick Replace on purpose keep getting that.

CompositeBlend gets the guard before it computes anything. The method delegate is then never invoked for an invisible foreground. That is harmless: none of the delegates has side effects, and their result would have been multiplied by comp, which is 0.

CompositeHlsBlend gets the same guard. That alone is enough to make Hue, Saturation, Color and Luminance correct. However, those four build two Color3f values, read a luminance or saturation, and run SetLum and ClipColor, with Hue and Saturation also running SetSat, before they ever reach CompositeHlsBlend. All of that work is discarded when ta is 0. I put the same early return at the top of each of them, so the whole mode is visibly a no-op for a transparent foreground. The guard in CompositeHlsBlend stays as the single place that protects the division, in case another HSL-style mode is added later.

No signatures change. Every method keeps its name and parameters, so the delegate constructions and method-group assignments elsewhere still bind the same way. Cartoon calls Luminance with 0xFF, so it never reaches the new branch. The comments around the guards state why they exist. I also check that no existing comment becomes false: the remark that the old alpha is read before the last write still holds, and so does the remark that an opaque foreground takes the Replace path.

A test should pin several things. Normal, a per-channel mode such as Multiply, and an HSL mode such as Hue, each with ta 0 over a pixel whose alpha is 0, must leave all four bytes exactly as they were. The same three with ta 0 over a partly opaque pixel must also leave it unchanged. Replace with ta 0 must still overwrite the pixel with the foreground colour and alpha 0. With ta 1 over a transparent background, Normal must still produce the foreground colour with alpha 1. That last check confirms that the guard covers only alpha 0 and that the smallest visible alpha still goes through the normal formula.

@@ -23,6 +23,11 @@
         /// <param name="ta">A alpha color component of the image.</param>
         /// <param name="l">An index number of the back image.</param>
         public static void Normal(byte[] back, byte tr, byte tg, byte tb, byte ta, int l) {
+            // A fully transparent foreground contributes nothing, so the pixel stays as it is.
+            // This also covers a transparent background, where the result alpha below would be
+            // 0 and dividing by it would turn every colour channel into NaN.
+            if (ta == 0) return;
+
             // A fully opaque foreground hides the background completely, so the plain copy in
             // Replace gives the same pixel without the float work.
             if (ta != 255) {
@@ -58,6 +63,12 @@
         private static void CompositeBlend(byte[] back, byte tr, byte tg, byte tb, byte ta, int l, InternalBlendMethod method) {
             // Shared by the per-channel modes. method receives the foreground and background byte
             // of one channel and returns the blended value on the 0..255 scale.
+            // A fully transparent foreground leaves the pixel unchanged and method is not called.
+            // Without this, a transparent foreground over a transparent background gives dest_a
+            // 0, and dividing by it would make every colour channel NaN. After this check fore_a
+            // is above 0, so dest_a is too.
+            if (ta == 0) return;
+
             float back_a = back[l + 3] * ToSingle;
             float fore_a = ta * ToSingle;
             // comp is the area both layers cover, where the mode's result shows. fore_a - comp is
@@ -92,6 +103,10 @@
         private static void CompositeHlsBlend(byte[] back, byte tr, byte tg, byte tb, byte ta, int l, Color c) {
             // Same weighting as CompositeBlend, except the overlap area takes the whole
             // precomputed colour c instead of a per-channel result.
+            // As there, a fully transparent foreground leaves the pixel unchanged, which also
+            // keeps dest_a above 0 for the division below.
+            if (ta == 0) return;
+
             float back_a = back[l + 3] * ToSingle;
             float fore_a = ta * ToSingle;
             float dest_a = back_a + fore_a - back_a * fore_a;
@@ -559,6 +574,10 @@
         /// <param name="ta">A alpha color component of the image.</param>
         /// <param name="l">An index number of the back image.</param>
         public static void Hue(byte[] back, byte tr, byte tg, byte tb, byte ta, int l) {
+            // A fully transparent foreground leaves the pixel as it is, so the colour work below
+            // is skipped.
+            if (ta == 0) return;
+
             // Hue from the foreground, with saturation and luminance from the background.
             Color3f srcHsl = new Color3f(tr, tg, tb);
             // Read as red, green, blue from the blue-first pixel.
@@ -580,6 +599,9 @@
         /// <param name="ta">A alpha color component of the image.</param>
         /// <param name="l">An index number of the back image.</param>
         public static void Saturation(byte[] back, byte tr, byte tg, byte tb, byte ta, int l) {
+            // A fully transparent foreground leaves the pixel as it is.
+            if (ta == 0) return;
+
             Color3f srcHsl = new Color3f(tr, tg, tb);
             Color3f backHsl = new Color3f(back[l + 2], back[l + 1], back[l]);
             // Must come before the next line. SetSat rewrites backHsl in place, and the luminance
@@ -599,6 +621,9 @@
         /// <param name="ta">A alpha color component of the image.</param>
         /// <param name="l">An index number of the back image.</param>
         public static void Color(byte[] back, byte tr, byte tg, byte tb, byte ta, int l) {
+            // A fully transparent foreground leaves the pixel as it is.
+            if (ta == 0) return;
+
             Color3f srcHsl = new Color3f(tr, tg, tb);
             Color3f backHsl = new Color3f(back[l + 2], back[l + 1], back[l]);
             // The foreground keeps its hue and saturation; only its luminance moves to the
@@ -617,6 +642,9 @@
         /// <param name="ta">A alpha color component of the image.</param>
         /// <param name="l">An index number of the back image.</param>
         public static void Luminance(byte[] back, byte tr, byte tg, byte tb, byte ta, int l) {
+            // A fully transparent foreground leaves the pixel as it is.
+            if (ta == 0) return;
+
             Color3f srcHsl = new Color3f(tr, tg, tb);
             Color3f backHsl = new Color3f(back[l + 2], back[l + 1], back[l]);
             // Background hue and saturation with the foreground's luminance. backHsl is modified
